Whether an app's screen may be moved and scaled depends partly on a metadata value the app declares, but those values are read only once, when the checker is created. An app installed later is judged as if it declared nothing, an updated app keeps its old value, and a removed app stays listed until the process restarts.

The support decision should follow completed package installs, updates and uninstalls while the controller runs. Support checks must not wait for the re-reading, and if it fails, the last known values stay in force and the failure is logged.

The metadata answers in FlexMoveApps are a photograph taken at startup. The constructor calls CreateFlexMoveMetaAppList, which runs one query for the value "false" and one for "true" and adds the ids to ExceptAppListByMeta and SupportAppListByMeta. Nothing else in that code ever triggers the query again. The controller keeps one FlexMoveApps in a field and asks it about each app id, so the photograph probably has to serve for as long as the process lives.

That is wrong as soon as the set of packages changes. Say org.example.viewer is installed an hour after startup and declares "false". Today IsSupport finds it in neither list, so it falls through to the BlackListFlexMove check and whatever follows, and the app's own refusal is never considered. Unless a static rule happens to catch it, it is probably accepted. With the new behaviour its id is in the exception list once the refresh following the install has finished, and IsSupport returns false at the metadata check.

The update case is worse, because the stale answer is definite. Suppose org.example.player declares "true" at startup and a later version switches to "false". With unsupported-app processing enabled, the support list is consulted first, still holds the id, and IsSupport returns true. After a refresh the id has left the support list and entered the exception list, so the same call returns false. The caller negates this result, so its own answer flips as well.

The obvious alternative is to repeat the query inside IsSupport. That would always be fresh, but GetMetaDataAppList blocks on its result, and two installed-app queries for every check is a poor price for something that changes only when a package does. A timer would be cheaper but would leave a window of wrong answers and do useless work the rest of the time. The platform already announces the relevant moments through the PackageManager events in Tizen.Applications, so I subscribe to install, update and uninstall progress and react only when the state is Completed. Started and intermediate progress say nothing useful about the final metadata.

The handler must not run the query itself. These events probably arrive on the main loop, and blocking there would stall the controller. So the handler hands the work to Task.Run and returns. The constructor, by contrast, still does its first pass synchronously, because a caller expects the lists to be populated as soon as the object exists; if that pass fails, the AggregateException still reaches the caller as it does now.

Refreshing on a pool thread means IsSupport can run while new lists are being built. Clearing and refilling the existing List objects would be unsafe, and even replacing the two fields one after the other could let a check see the new support list beside the old exception list. I therefore put both lists into one small private class, MetaAppLists, fill a fresh instance completely, and publish it with a single volatile assignment. IsSupport copies the reference once and uses that copy for both tests, so it never waits and never mixes two passes.

Two package events close together can start two refreshes, and a slow early query must not overwrite a newer result. RefreshMetaAppLists holds a lock around both the query and the assignment. Whichever refresh runs last starts its query only after the others have finished, and by then every event that scheduled a refresh has already happened. The order in which pool threads win the lock therefore does not matter. A batch of installs costs one pass per package, which I accept, since completed installs are rare compared with support checks.

The order in the constructor matters too. If I queried first and subscribed afterwards, a package completing in between would be missed until the next completed package event. Subscribing first closes that gap: such an event queues a refresh that waits for the constructor's pass and then reads again. The same reasoning covers a package that changes between the "false" and the "true" query, because its completion event brings another full pass. The field starts out with an empty MetaAppLists, so it is never null.

A failing background refresh needs its own handling. The exception would otherwise sit unnoticed in a task that nobody awaits. I catch it inside the task and log its message; since the assignment happens only after a complete pass, the previous lists remain in use. The next completed package event tries again, which seems enough without a retry loop.

The PackageManager events are static, so the subscriptions keep the object alive for the rest of the process. With a single instance held by the controller that is harmless, and I add no disposal. It also means that a constructor whose first query fails leaves its handlers attached, which costs only an unused refresh. It still has to be checked that the application holds whatever privilege the package events require; the installed-app queries probably already need the same one.

A test should pin down the transitions. An id absent at construction and installed with "false" must be refused after the refresh, an id updated from "true" to "false" must flip, and an uninstalled id must lose its metadata verdict and fall through to the static rules. An event whose state is not Completed must trigger no query, and a refresh that throws must leave earlier answers unchanged. The precedence of "true" over "false" and over the block list stays as it is. The header comment and the remark about who waits on the query also have to be brought up to date, since construction is no longer the only time the lists are read.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an application's screen may be moved and scaled. At construction it queries
  * installed applications for one metadata key, putting ids whose value is "false" into an
- * exception list and ids whose value is "true" into a support list. IsSupport then combines these
- * lists with static block and suffix allow lists and with the application type.
+ * exception list and ids whose value is "true" into a support list. The query is repeated after
+ * every completed package install, update or uninstall. IsSupport combines the latest lists with
+ * static block and suffix allow lists and with the application type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +15,74 @@
 
     class FlexMoveApps
     {
-        private List<string> ExceptAppListByMeta = new List<string>();
-        private List<string> SupportAppListByMeta = new List<string>();
+        // The ids found in one pass over the metadata. Filled before it is published and never
+        // changed afterwards, so IsSupport can read it without a lock while a refresh runs.
+        private class MetaAppLists
+        {
+            public readonly List<string> Except = new List<string>();
+            public readonly List<string> Support = new List<string>();
+        }
+
+        private readonly object refreshLock = new object();
+        private volatile MetaAppLists metaApps = new MetaAppLists();
 
         public FlexMoveApps()
         {
-            CreateFlexMoveMetaAppList();
+            // Subscribes before the first query, so a package completing meanwhile is not missed.
+            PackageManager.InstallProgressChanged += OnPackageChanged;
+            PackageManager.UpdateProgressChanged += OnPackageChanged;
+            PackageManager.UninstallProgressChanged += OnPackageChanged;
+            RefreshMetaAppLists();
         }
 
-        void CreateFlexMoveMetaAppList()
+        private void OnPackageChanged(object sender, PackageManagerEventArgs e)
         {
+            if (e.State != PackageEventState.Completed)
+                return;
+
+            LOG.E($"Package changed: {e.PackageId}");
+
+            // The query blocks, so it runs on a pool thread and not in the event callback.
+            Task.Run(() =>
+            {
+                try
+                {
+                    RefreshMetaAppLists();
+                }
+                catch (Exception ex)
+                {
+                    // The lists of the last successful pass stay in use.
+                    LOG.E($"Failed to refresh metadata apps: {ex.Message}");
+                }
+            });
+        }
+
+        // The lock covers the query as well as the assignment, so an older result never replaces
+        // a newer one when refreshes overlap.
+        private void RefreshMetaAppLists()
+        {
+            lock (refreshLock)
+            {
+                metaApps = CreateFlexMoveMetaAppList();
+            }
+        }
+
+        private MetaAppLists CreateFlexMoveMetaAppList()
+        {
+            var lists = new MetaAppLists();
             string key = DEFINE.META_KEY_SCALE_POSITION_SUPPORT;
             LOG.E($"Search apps for metadata({key})");
             foreach (var app in GetMetaDataAppList(key, "false"))
             {
                 LOG.E($"{app.ApplicationId} (false)");
-                ExceptAppListByMeta.Add(app.ApplicationId);
+                lists.Except.Add(app.ApplicationId);
             }
             foreach (var app in GetMetaDataAppList(key, "true"))
             {
                 LOG.E($"{app.ApplicationId} (true)");
-                SupportAppListByMeta.Add(app.ApplicationId);
+                lists.Support.Add(app.ApplicationId);
             }
+            return lists;
         }
 
         private IEnumerable<ApplicationInfo> GetMetaDataAppList(string metaKey, string value)
@@ -44,7 +91,8 @@
             filter.Filter.Add(metaKey, value);
 
             // Runs the async query on a pool thread and blocks on its result, so the constructor
-            // waits for both queries; a failure surfaces from Result as an AggregateException.
+            // or the background refresh waits for both queries; a failure surfaces from Result as
+            // an AggregateException.
             return Task.Run(() => ApplicationManager.GetInstalledApplicationsAsync(filter)).Result;
         }
 
@@ -70,10 +118,12 @@
             if (DEFINE.ENABLE_PROCESS_UNSUPPORTED_APPS == false)
                 return true;
 
-            if (SupportAppListByMeta.Contains(appId))
+            // One reference for both tests, so a refresh in between cannot mix two passes.
+            MetaAppLists lists = metaApps;
+            if (lists.Support.Contains(appId))
                 return true;
 
-            if (ExceptAppListByMeta.Contains(appId))
+            if (lists.Except.Contains(appId))
                 return false;
 
             if (AppList.BlackListFlexMove.Contains(appId))
